While the title screen downloads its asset bundles, the progress slider follows only the current bundle. It fills and falls back once per bundle, and the loading label gives only a name, so a player cannot tell how much of the wait is left. The slider should fill once over the whole set of bundles and never move backwards. The label should keep its present wording and also say which bundle of how many is in progress, as in "download : hero (2/5)". Blank lines in the name list must not count. Which bundles load, and in what order, must stay the same.

The loading step takes its names from the assetbundlenames text asset, splits the text on newlines and walks the pieces, trimming each one and passing over the blanks. For each remaining name it prints a label, asks AssetBundleManager to load it, and then spins a frame at a time until IsLoaded reports true. In that inner loop it reads GetProgressDownloading for the one bundle and writes the result straight into progress.value.

That direct assignment is the cause of the problem. The slider has no notion of a list, so each new bundle starts it over. A player sees a bar that fills, drops and fills again an unknown number of times, which says less than no bar at all, because a full bar looks like the end and is not. The label does not help either: "download : " followed by a bundle name means something to a developer, but gives no position.

The total is missing because of how the loop is shaped. Blank lines are rejected inside the same loop that does the loading, so at the first download nobody knows how many real names follow. Using the length of the split array would be the cheap answer, but it is wrong whenever the text ends in a newline or has a gap: "hero\r\n\r\nui\r\n" splits into four pieces and holds only two names. So I collect the trimmed, non-blank names first and loop over that list by index. The order stays that of the text, and a name that is listed twice is still loaded twice, as today.

For the slider I give every bundle an equal share: finished bundles plus the current fraction, divided by the total. Weighting by download size would be smoother when one bundle is far larger than the rest, but the loop only ever gets a fraction per bundle, and the name list carries no sizes. Equal shares need nothing new from the manager or the text asset, and they agree with the count in the label, so the two displays tell the same story.

Take four bundles with the second one half downloaded. Today progress.value receives 0.5, exactly what it received halfway through the first. With equal shares it receives (1 + 0.5) / 4, which is 0.375. At the moment the second bundle begins with a reported fraction of 0, the present code drops the slider to 0, while the new calculation holds it at 0.25.

The label for a bundle called hero, second of five, reads "download : hero" now and becomes "download : hero (2/5)". I put the count at the end so the text up to and including the name is unchanged. The console line with the bundle name stays as it is, since it is there for whoever reads the log and not for the player.

A bundle may already be loaded when the inner loop first checks it, and then the loop body never runs. If only that body touched the slider, such a bundle would contribute nothing until the next one reported. I therefore also set the slider once after the wait, with the bundle counted as finished. That same step brings the bar to 1 after the last bundle, where today it stops at whatever fraction the final frame happened to read.

The fraction itself deserves some caution. The manager probably reports 0 to 1, as the slider is fed from it directly, but it might return 0 again in the short gap between the end of a download and the moment IsLoaded turns true. I clamp the fraction to that range so one bundle can never exceed its share, and the slider is only written when the new overall value is larger than the one it shows. Together these keep the movement one-way whatever a single frame reports. The 0 to 1 range is still worth checking against the manager, because a percentage scale would be flattened by the clamp.

A slider that only moves forward has to begin at the bottom, and the value it holds when this step starts is whatever the scene leaves on it. So I set it to 0 just before it is shown. This also covers the time spent waiting for AssetBundleManager.Initialized, during which the bar is already on screen and nothing updates it.

Two quieter paths need a look. If the text asset holds only blank lines, the list is empty, the loop does not run and the division by the total is never reached; the cache is cleared and the slider hidden as now. If starting a load throws, the existing catch still prints its message and breaks out, so the bar simply stops at the last finished share before it is hidden. I leave that policy alone, since whether to continue after a failed bundle is a separate question.

I keep the arithmetic, the name reading and the forward-only write in small private methods, because the coroutine is easier to follow when it only says which bundle it is on. Nothing public changes: the progress field keeps its name and type and only gains a description. The comment above the inner loop has to change too, because it says the slider shows the current bundle's download, and the summary at the top of the class can mention the overall bar.

A test should pin what the player sees. With several names and some blank lines between them, the label's total should equal the number of real names, and sampling progress.value every frame should give a sequence that never decreases and ends at 1. A bundle that is loaded from the start should still advance the bar by a full share. The account tests wait until startBtnObj is active after startup, and that should hold as before, since the change puts no extra frame of waiting into the sequence.

@@ -5,7 +5,8 @@
  * then shows the account panel and starts GameStart2, which copies the server's player record into
  * GameData and reveals the start button that loads the lobby. The account reset and link flows
  * rewrite the stored identity for the current server type, save it locally and quit. Private flags
- * set by callbacks release the WaitUntil steps.
+ * set by callbacks release the WaitUntil steps. While bundles download, the slider shows one
+ * progress for the whole list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
     public GameObject accountPanel;
     public GameObject accountlinkBtn;
 
+    /// <summary>
+    /// Fills once, from 0 to 1, over the whole list of asset bundle downloads.
+    /// </summary>
     public Slider progress;
 
     public Text m_user;
@@ -604,6 +608,9 @@
     {
         BaseLoader.init();
 
+        // Starts empty whatever value the scene left on the slider, since it only moves forward
+        // from here.
+        progress.value = 0f;
         UnityHelper.setActive(progress, true);
         // Waits one frame at a time until the manager reports itself ready.
         while (AssetBundleManager.Initialized == false)
@@ -611,44 +618,78 @@
         
         print(">>>>>>>>>> AssetBundleManager.Initialized");
 
-        // Bundle names come one per line from the assetbundlenames text asset; lines that are
-        // blank after trimming are skipped.
+        // Bundle names come from the assetbundlenames text asset. They are all collected before
+        // the first download, so the total is known from the first label on.
         string names = Resources.Load<TextAsset>("assetbundlenames").text;
-        string[] assetBundles = names.Split('\n');
-        foreach (var it in assetBundles)
+        List<string> bundleNames = ReadBundleNames(names);
+        for (int i = 0; i < bundleNames.Count; i++)
+        {
+            string bundleName = bundleNames[i];
+
+            // Example: "hero" as the second of five bundles gives "download : hero (2/5)".
+            LoadingGirl.instance.printLoadingLabel("download : " + bundleName + " (" + (i + 1) + "/" + bundleNames.Count + ")");
+            print(">>>>>>>>>> loading asset " + bundleName);
+
+            // An exception when starting a load stops the loop, so later bundles are not loaded,
+            // but clearCache and hiding the slider still run.
+            try
+            {
+                AssetBundleManager.LoadAssetBundle(bundleName);
+            }
+            catch (Exception err)
+            {
+                LoadingGirl.instance.printLoadingLabel("failed to load asset");
+                break;
+            }
+
+            // Bundles load one after another; each frame the slider shows the finished bundles
+            // plus the downloaded part of the current one.
+            while (AssetBundleManager.IsLoaded(bundleName) == false)
+            {
+                float p = AssetBundleManager.GetProgressDownloading(bundleName);
+                ShowBundleProgress(i, p, bundleNames.Count);
+                yield return null;
+            }
+
+            // A bundle that is loaded already never enters the loop above, so its full share is
+            // shown here.
+            ShowBundleProgress(i + 1, 0f, bundleNames.Count);
+        }
+
+        AssetBundleManager.clearCache();
+
+        UnityHelper.setActive(progress, false);
+    }
+
+    private static List<string> ReadBundleNames(string names)
+    {
+        // One name per line, trimmed and in the order of the text; lines that are blank after
+        // trimming are skipped and do not count towards the total.
+        List<string> bundleNames = new List<string>();
+        foreach (var it in names.Split('\n'))
         {
             string bundleName = it.Trim();
             if(string.IsNullOrEmpty(bundleName))
                 continue;
-
-            LoadingGirl.instance.printLoadingLabel("download : " + bundleName);
-            print(">>>>>>>>>> loading asset " + bundleName);
-
-            // An exception when starting a load stops the loop, so later bundles are not loaded,
-            // but clearCache and hiding the slider still run.
-            try
-            {
-                AssetBundleManager.LoadAssetBundle(bundleName);
-            }
-            catch (Exception err)
-            {
-                LoadingGirl.instance.printLoadingLabel("failed to load asset");
-                break;
-            }
-
-            // Bundles load one after another; each frame the slider shows the current bundle's
-            // download progress.
-            while (AssetBundleManager.IsLoaded(bundleName) == false)
-            {
-                float p = AssetBundleManager.GetProgressDownloading(bundleName);
-                progress.value = p;
-                yield return null;
-            }
-        }
-
-        AssetBundleManager.clearCache();
-
-        UnityHelper.setActive(progress, false);
+            bundleNames.Add(bundleName);
+        }
+        return bundleNames;
+    }
+
+    private static float OverallProgress(int finished, float current, int total)
+    {
+        // Every bundle has an equal share of the slider. Example: one of four bundles finished
+        // and the next one half downloaded gives 0.375.
+        float share = Math.Min(1f, Math.Max(0f, current));
+        return (finished + share) / total;
+    }
+
+    private void ShowBundleProgress(int finished, float current, int total)
+    {
+        // Only moves the slider forward, even if a bundle reports less than in an earlier frame.
+        float overall = OverallProgress(finished, current, total);
+        if (overall > progress.value)
+            progress.value = overall;
     }
 
     private void Update()
